Collecting the rest of a paged collection always walks every "next" link to the end. On a large organization or material catalogue that can mean many requests, and a caller cannot stop early. Callers should be able to cap how many further pages are fetched, and still get everything when they set no cap. A negative cap should be rejected clearly.

Today `GetRemainingPages` takes the items embedded under `e:` plus the key in the loaded page. It then follows `next` links in a `while (nextRef != null)` loop. Each fetched page's items are appended until a page has no `next` link or lacks the key. Nothing bounds that loop, so the request count depends only on how many pages the server reports. The only other option in this class is `GetNextPageAsync`, which steps one page at a time and leaves the caller to write the loop, the accumulation and the stop condition. Wanting the first few pages of a big result is a normal need for a client that mostly works on page 1.

I'll give `GetRemainingPages` an optional `int? maxPages` parameter that defaults to null. It bounds the number of pages fetched after the current one. An optional parameter keeps every existing parameterless call compiling and behaving exactly as now, because null means "no limit". I considered rewriting the method on top of `GetNextPageAsync`. That would change how a page without the key is handled, since `GetNextPageAsync` doesn't look at the key at all. Keeping the existing loop and adding a counter to its condition is the smaller and safer move.

Semantics: a counter `fetchedPages` starts at 0 and goes up right after each request. The loop runs only while `nextRef != null` and either `maxPages` is null or `fetchedPages < maxPages`. A fetched page that lacks the key still breaks out as before. That request counts toward the cap, but it doesn't matter because the loop ends anyway. A `maxPages` of 0 returns the current page's items without any request. A negative value makes no sense, so I throw `ArgumentOutOfRangeException` naming `maxPages`, which needs `using System;`. The lifted comparison `maxPages < 0` is false for null, so the default path never throws. I check this first, before reading the current page, so a bad argument is reported even when the current page lacks the key and the result would be an empty list.

With the documented example of pages holding 20, 20 and 5 items, calling with no argument still makes two requests and returns 45 items. With `maxPages` 1 it makes one request and returns 40. With 0 it makes none and returns 20. With 5 it behaves like no limit, because the loop ends on the missing `next` link after two requests. With -1 it throws before touching the embedded data. The summary comment needs these cases added so it stays true, plus a param note for the new argument.

A test should pin down several things. The default call still returns 45 from a three-page fake. `maxPages` 1 returns 40 and issues exactly one follow. 0 issues none. A negative value throws `ArgumentOutOfRangeException`. It is also worth a case where the cap is reached while a `next` link still exists, to confirm the remaining link is simply not followed.

@@ -4,6 +4,7 @@
  * fetched one at a time by following each page's "next" link.
  */
 using Hali.Pcl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,10 +60,16 @@
 
         /// <summary>
         /// Starts with the current page's items: pages of 20, 20 and 5 items give 45 after two
-        /// fetches. A fetched page without the key ends the loop early.
+        /// fetches. A fetched page without the key ends the loop early. When maxPages is given,
+        /// at most that many further pages are fetched: the same pages with maxPages 1 give 40
+        /// after one fetch, and maxPages 0 gives the current page only, with no request.
         /// </summary>
-        public async Task<IList<T>> GetRemainingPages()
+        /// <param name="maxPages">Upper bound on pages fetched after the current one; null fetches all.</param>
+        public async Task<IList<T>> GetRemainingPages(int? maxPages = null)
         {
+            if (maxPages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "maxPages must not be negative.");
+
             var currentPage = PagedResource.Embedded.GetEmbeddedOrDefault(TemplatedKey);
 
             if (currentPage == null)
@@ -70,10 +77,12 @@
 
             var results = currentPage.Cast<T>().ToList();
 
+            var fetchedPages = 0;
             var nextRef = PagedResource.Links.GetFirstLinkOrDefault("next");
-            while (nextRef != null)
+            while (nextRef != null && (maxPages == null || fetchedPages < maxPages))
             {
                 var nextPage = (await nextRef.Follow().GetAsync<PagedResource<T>>()).HalResource;
+                fetchedPages++;
                 if (nextPage.Embedded.GetEmbeddedOrDefault(TemplatedKey) != null)
                 {
                     results.AddRange(nextPage.Embedded.GetEmbeddedOrDefault(TemplatedKey).Cast<T>());
